When a meter is linked to a display that is not among the current choices, the link box shows the no-link entry, although the setup still holds the linked name. The user sees "not linked" for a meter whose setup says otherwise, and cannot tell which display was meant. The box should show the stored name, in parentheses to set it apart from displays that can be chosen normally. Opening the panel must not alter the stored link, and picking that entry again after trying another must restore the bare name. Meters with no stored link look as they do today.

SetLinkedDisplayUI starts with index at 0, walks the items of cmbDisplays, and moves index only when the text of a ComboBoxDisplayFormatter compares equal to linkedDisplayName. Index 0 is the entry that wraps null and stands for no link. So two different situations end in the same selection: a setup that has no link, and a setup whose link names something the list does not hold.

The second situation is the trouble. Nothing in that method writes to _setup, and the selection is made in code, which the comments in this class already say does not raise SelectionChangeCommitted. The stored name therefore survives while the combo claims there is no link. The control and the object it edits disagree, and the user has no hint of it.

The list can lack a name for several reasons. The display may have been removed or renamed, since the link is stored by its text. FillTimeDisplaysComboUI also ends up with only the no-link entry when GetAllOfType throws. A display that implements IPWDisplay is left out on purpose. I cannot tell these cases apart from the name alone, so the new entry should say only that the name is not among the choices, not that the display is gone.

Take a setup with LinkedDisplayName "Scope 1" and a combo holding the no-link entry, "Chart 1" and "Chart 2". Today the loop finds no match, index stays 0, and the box shows the no-link entry while the setup still says "Scope 1". With the change the search returns -1, the name is not empty, and an entry for it goes in at index 3. That index is selected and the box reads "(Scope 1)".

Now take a setup with an empty name and the same three entries. Today that gives index 0, barring a display with an empty text. With the change the search gives -1, String.IsNullOrEmpty is true, and index becomes 0 as before. A null name takes the same route. Only a non-empty name without a match behaves differently, which is exactly the case I want to separate.

One alternative is to clear LinkedDisplayName when nothing matches, so that the setup agrees with the box. I reject it because opening a panel would then destroy a link, and one failed call to GetAllOfType would be enough to do it. The stored name is the only record of what the user wanted, and a display of that name may well come back.

Another option is to reuse ComboBoxDisplayFormatter for the odd entry. It is constructed around an IDisplay here, and there is no display to give it. Passing null makes the no-link entry, whose null Value the handler turns into String.Empty, so it would carry the wrong meaning. A small private nested class that holds just the name keeps the two apart, and nothing outside this control needs to know of it.

For the marking I choose parentheses around the name. A phrase such as "not found" would need a translated resource, as the other texts in this class come from resources, and it would claim more than the code knows. Owner drawing in grey would work without words, but it would take over the painting of every entry for the sake of one. ToString supplies the text, which is what a combo falls back on for a plain object; I assume no DisplayMember comes in through the resource file.

The handler has to change as well. cmbDisplays_SelectionChangeCommitted casts the selected item to ComboBoxDisplayFormatter and returns when that yields null. If the user picks no link, the setup gets String.Empty; if they then go back to "(Scope 1)", the present handler would return without writing, and the box would show a link the setup no longer has. So the new entry is checked first and its name is stored.

What gets stored must be the bare name. Writing the shown text would put "(Scope 1)" into the setup, and the next time the panel opens it would match nothing even if the display were back, and would then appear as "((Scope 1))". Keeping DisplayName separate from ToString avoids that. A real display that happens to be called "(Scope 1)" is also safe, because the search compares only formatter items.

I move the search into its own method, FindDisplayIndex, which returns -1 when nothing matches. The comparison stays the same String.Compare, so which display counts as a match does not shift. The gain is that the decision about a missing name reads as one short step in SetLinkedDisplayUI. The helper touches the combo, so it is called from inside the InvokeOnUI delegate, like the code it takes over.

Repeated initialisation needs no extra care. InitSettings calls FillTimeDisplaysComboUI before SetLinkedDisplayUI, and the fill clears the items first, so an old entry cannot pile up. If the display has returned by then, the search finds it and the parentheses disappear. The fill also calls Items.Dispose(), an extension that probably disposes only those items that support it; I should check that it tolerates a plain object.

Within one showing of the panel, the entry stays in the list after another choice, which lets the user change their mind. It goes at the end, so the no-link entry keeps index 0. PowerWizardMeterControl builds this control with a setup, a provider source, a link flag and a data source manager, and that constructor call is untouched. The comments on the fallback and on the failed fill need new wording, because index 0 no longer serves every miss.

A test should pin four things: a stored name with no match selects an entry whose text is the name in parentheses, with LinkedDisplayName unchanged; choosing no link and then that entry restores the bare name; an empty or null name still selects index 0; and a name that does match selects the real display with no extra entry in the list. Running the initialisation twice with a missing name should leave just one such entry.

@@ -2,7 +2,8 @@
  * Shows and edits an IPWMeterSetup in a WinForms drop-down panel: meter style, column count, a
  * show-all flag and an optional linked display. The constructor fills the style combo and copies
  * the current setup values into the controls. InitSettings later re-attaches the change handlers,
- * refreshes every control and rebuilds the display list. From then on, each handler writes the
+ * refreshes every control and rebuilds the display list, adding an entry in parentheses for a
+ * linked display that the list lacks. From then on, each handler writes the
  * user's change straight back into the shared _setup object. The GetAvailableDataProviders
  * override supplies the base class with a de-duplicated provider list drawn from three sources.
  */
@@ -46,6 +47,32 @@
         private readonly IPWDataSourceManager _dataSourceManager;
 
         /// <summary>
+        /// Combo entry for a linked display that is stored in the setup but is not among the
+        /// displays on offer. It holds only the name, because there is no IDisplay to wrap.
+        /// </summary>
+        private sealed class MissingDisplayEntry
+        {
+            public MissingDisplayEntry(string displayName)
+            {
+                DisplayName = displayName;
+            }
+
+            /// <summary>
+            /// The name exactly as stored in the setup, without the parentheses.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// The text shown in the combo. The parentheses set the entry apart from the available
+            /// displays without needing a translated text.
+            /// </summary>
+            public override string ToString()
+            {
+                return "(" + DisplayName + ")";
+            }
+        }
+
+        /// <summary>
         /// showLink only toggles the visibility of the link panel. The display combo is filled
         /// later, in InitSettings, not here.
         /// </summary>
@@ -94,7 +121,7 @@
             SetShowAllUI(_setup.ShowAll);
             SetNumberOfColumnsUI(_setup.NumberOfColumns);
             // The display list must be rebuilt before SetLinkedDisplayUI, which searches its items
-            // by text.
+            // by text and adds an entry for a stored name that is not among them.
             FillTimeDisplaysComboUI();
             SetLinkedDisplayUI(_setup.LinkedDisplayName);
         }
@@ -215,7 +242,8 @@
                 ReadOnlyCollection<IDisplay> sheetDisplays = new ReadOnlyCollection<IDisplay>(new List<IDisplay>());
                 // If the program or its component manager is missing, or GetAllOfType throws (the
                 // exception is logged), the list stays empty. The combo then holds only the
-                // no-link entry.
+                // no-link entry, until SetLinkedDisplayUI adds one for a stored name it cannot
+                // find.
                 if (ProgramProvider.Program != null && ProgramProvider.Program.ComponentManager != null)
                 {
                     try
@@ -229,7 +257,7 @@
                 }
 
                 // The entry wrapping null stands for no link. It is always at index 0, which
-                // SetLinkedDisplayUI uses as its fallback.
+                // SetLinkedDisplayUI selects when the setup stores no name.
                 cmbDisplays.Items.Add(new ComboBoxDisplayFormatter(null));
                 foreach (IDisplay sheetDisplay in sheetDisplays)
                 {
@@ -289,25 +317,24 @@
         }
 
         /// <summary>
-        /// Matches by display text using String.Compare, which is case- and culture-sensitive. If
-        /// nothing matches, including when the name is not in the list, index 0 (no link) is
-        /// selected.
+        /// Selects the entry for the stored link. Without a stored name, index 0 (no link) is
+        /// selected. A stored name that matches no entry gets a MissingDisplayEntry at the end of
+        /// the list, so the combo never shows "no link" while the setup still holds one.
         /// </summary>
         private void SetLinkedDisplayUI(string linkedDisplayName)
         {
             this.InvokeOnUI(() =>
             {
-                int index = 0;
-                for (int i = 0; i < cmbDisplays.Items.Count; i++)
-                {
-                    ComboBoxDisplayFormatter formatter = cmbDisplays.Items[i] as ComboBoxDisplayFormatter;
-                    if (formatter != null)
-                    {
-                        if (String.Compare(formatter.UserFriendlyText, linkedDisplayName) == 0)
-                        {
-                            index = i;
-                            break;
-                        }
+                int index = FindDisplayIndex(linkedDisplayName);
+                if (index < 0)
+                {
+                    if (String.IsNullOrEmpty(linkedDisplayName))
+                    {
+                        index = 0;
+                    }
+                    else
+                    {
+                        index = cmbDisplays.Items.Add(new MissingDisplayEntry(linkedDisplayName));
                     }
                 }
 
@@ -316,6 +343,24 @@
         }
 
         /// <summary>
+        /// Matches by display text using String.Compare, which is case- and culture-sensitive.
+        /// Returns -1 if nothing matches. Must be called on the UI thread.
+        /// </summary>
+        private int FindDisplayIndex(string displayName)
+        {
+            for (int i = 0; i < cmbDisplays.Items.Count; i++)
+            {
+                ComboBoxDisplayFormatter formatter = cmbDisplays.Items[i] as ComboBoxDisplayFormatter;
+                if (formatter != null && String.Compare(formatter.UserFriendlyText, displayName) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Only the Small bit is changed; every other bit of MeterStyle is kept. Choosing Small ORs
         /// the bit in, and any other choice clears it.
         /// </summary>
@@ -350,10 +395,20 @@
 
         /// <summary>
         /// The no-link entry (null Value) is stored as String.Empty, and any real display is stored
-        /// by its display text. SetLinkedDisplayUI later matches on that same text.
+        /// by its display text. SetLinkedDisplayUI later matches on that same text. The entry for a
+        /// missing display puts back the name it was created with.
         /// </summary>
         private void cmbDisplays_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            MissingDisplayEntry missingDisplay = cmbDisplays.SelectedItem as MissingDisplayEntry;
+            if (missingDisplay != null)
+            {
+                // The bare name is stored, not the shown text, so that the link matches again once
+                // the display is back.
+                _setup.LinkedDisplayName = missingDisplay.DisplayName;
+                return;
+            }
+
             ComboBoxDisplayFormatter formatter = cmbDisplays.SelectedItem as ComboBoxDisplayFormatter;
             if (formatter == null)
             {
